When one of the TVAN round-trip tests times out, the failure only says "The replies were not applied in time". It does not say which message type or condition was awaited, how long the wait lasted or how many polls ran. It also omits what the last poll returned and how far the message got in the send log. A failed send through the shared send helper can also report nothing when the business layer leaves its error text empty. Timeouts and failed sends should fail with enough detail to tell a slow server apart from a reply that arrived but was never applied.

Almost every test in this class ends the same way. It sends a message, then waits in `Until` for a status column to reach some value. `Until` polls every 250 ms until a deadline of `DelayMs * 3 + 10000` ms, which is 13000 ms with the current `DelayMs` of 1000. If the deadline passes it runs `Assert.True(done(), "The replies were not applied in time")`. That message is identical for the registration form, the code-issuing invoice, the batch, the error notice and the summary table. When a test fails there, the output alone does not show which wait gave up. It does not show whether the service answered at all, or whether the reply was fetched but mapped to the wrong row.

The information needed to tell these apart is close at hand. The send log table TRUYEN_NHAN_THONG_BAO_GUI has a row for each outgoing message. The tests already read its MA_LOAI, TRANG_THAI_PHAN_HOI and THONG_BAO_PHAN_HOI columns. The pending-reply test shows that a message with no reply yet sits at 1 with "Thông điệp chưa có phản hồi", and the finished tests expect 9 or -7. If the failure message lists every row of that table, a glance shows where a stuck run stopped. A row still at 1 with the "no reply yet" text means the server never answered. A row at 9 while the test condition is still false means the reply came back but the business code did not write it where the test looks.

The second piece is the poll's own result. `Nhan` calls `TruyenNhanBusiness.LayKetQuaThongDiep` and throws the int it returns away. The batch test already keeps the result of `TheoLo_NhanThongDiep` in `ketQua`, but only checks it after a successful wait. The registration test's second-account poll also discards it. Another test asserts that a successful poll returns 1, so a last result other than 1 is a strong hint that the poll itself failed, not the server. I want that value in the timeout message too.

Passing a plain string to `Until` cannot carry these values, because they are only known after the polls have run. So `Until` takes a third argument, a `Func<string>` that describes what is being awaited and is evaluated only on failure. `Nhan` passes a closure over the message type and a local that records the last `LayKetQuaThongDiep` result. The batch test passes one that reads `ketQua` and the current count of invoices at 9. The registration test gets a new local for its second-account poll and reports it together with that form's current TRANG_THAI_TRUYEN_NHAN. Because the closure runs only after the wait has given up, it can run SQL without slowing the tests that pass.

`Until` also counts its polls and notes its start time, so the message can state how many polls ran and how many milliseconds passed. If the counter shows zero or one poll, the deadline arithmetic is at fault rather than the server.

The doc comment says the last assert "checks done once more, so the condition is reported even if it became true after the final poll". I keep that behaviour. `done()` is evaluated once more after the loop, and the test returns if it now holds. Only if it is still false is the message built, and then `Assert.True(false, ...)` fails the test. That keeps the extra SQL of the snapshot off the passing path, and the assertion type and the "The replies were not applied in time" prefix stay as they are. The comment is reworded to say what the failure now reports.

To read the log table I add a small helper beside `Str`. It runs a `SqlDataReader` over the three columns through the existing `Command` helper and formats each row through `Common.CheckNullString`, as the scalar helpers already do. It writes "no rows" when the table is empty, which is itself useful: it means the send never logged anything. `Until` now needs the connection, so it stops being static. It is private and only called from inside the class, so nothing else depends on that.

I considered taking the error text from `clsNhanThongDiepOutput`, mirroring `clsGuiThongDiepOutput.error`. The only members of the receive output I can rely on here are `MaCQTCap` and `DanhSachLoi`, though, so I leave that out and use the return value and the database state, which I know exist.

The send helper `Gui` has a related gap. It asserts `result == 1` with `output.error` as the message. When the business code returns 0 without filling `error`, the assertion has a null message and the output says nothing about which send failed. The message now names the message type and the returned value, and falls back to "no error text" when `error` is null. A passing send is unaffected, since the assertion still checks `result == 1`.

As an example, take `Invoice_for_a_code_200_gets_the_code_written` when the server never replies. Today, after about 13 seconds, it fails with "The replies were not applied in time" and nothing more. With the new lines it fails with "The replies were not applied in time: waited for the replies to GuiHoaDonCapMa (last LayKetQuaThongDiep returned 1) over N polls in about 13000 ms. TRUYEN_NHAN_THONG_BAO_GUI: [MA_LOAI 200, TRANG_THAI_PHAN_HOI 1, THONG_BAO_PHAN_HOI 'Thông điệp chưa có phản hồi']". The numbers depend on the run. The 200 assumes MA_LOAI holds the message code, as the batch test's `MA_LOAI = 1000` filter suggests. In the batch test, if only one invoice reaches 9, the message now reports "1 at 9" and the last `TheoLo_NhanThongDiep` result next to the log rows, instead of the bare sentence.

For a failed `Gui` that leaves `error` null, the message today is empty. With the new lines it reads, for example, "GuiThongDiep ThongBaoSaiSot returned 0: no error text", which at least says which send broke.

The 250 ms sleep, the deadline formula, the conditions each test waits for and the return value of `Nhan` all stay as they are. No assertion is loosened: each wait still fails exactly when its condition is false after the deadline, only with a more useful message. The snapshot query runs on the test's own connection after polling has stopped, so it cannot race the business code. The two sends that run on a `Task` keep their own timeout messages. Reading the log table from the test thread while such a task may still hold the connection would not be safe.

Edge cases: the describe closures may query the database, so a broken connection would now throw from the failure path. It would throw from `done()` just before that anyway, so the failure is no less clear. A THONG_BAO_PHAN_HOI that is NULL comes out as an empty string through `CheckNullString`, the same way `Str` treats it.

@@ -119,13 +119,16 @@
             Exec("INSERT INTO SDONVI (MA_DV, TEN_DV, EMAIL, DIEN_THOAI, MA_CO_QUAN_THUE) VALUES (@p0, N'Công ty Thứ Hai', 'ketoan@example.com', '0240000000', '10100')", mst2);
             // The same send succeeds once the unit row exists.
             Assert.Equal(1, TruyenNhanBusiness.GuiThongDiep(EnumLoaiThongDiep.GuiToKhaiDangKy, mst2, conn, toKhai2, ref gui2, new clsGuiThongDiepInput()));
+            int ketQua2 = 0;
             Until(() =>
             {
                 clsNhanThongDiepOutput nhan2 = new clsNhanThongDiepOutput();
                 // Passes the second account's credentials, since the replies must be fetched by
                 // the account that sent the message.
-                TruyenNhanBusiness.LayKetQuaThongDiep(EnumLoaiThongDiep.GuiToKhaiDangKy, mst2, conn, new clsNhanThongDiepInput { UsernameTVAN = "tvanuser2", PasswordTVAN = "tvanpass2" }, ref nhan2);
-            }, () => Int("SELECT TRANG_THAI_TRUYEN_NHAN FROM DDKSD_VOI_CQTHUE WHERE MA_DV = @p0", mst2) == 9);
+                ketQua2 = TruyenNhanBusiness.LayKetQuaThongDiep(EnumLoaiThongDiep.GuiToKhaiDangKy, mst2, conn, new clsNhanThongDiepInput { UsernameTVAN = "tvanuser2", PasswordTVAN = "tvanpass2" }, ref nhan2);
+            }, () => Int("SELECT TRANG_THAI_TRUYEN_NHAN FROM DDKSD_VOI_CQTHUE WHERE MA_DV = @p0", mst2) == 9,
+                () => "the second taxpayer's form to reach 9 (state " + Int("SELECT TRANG_THAI_TRUYEN_NHAN FROM DDKSD_VOI_CQTHUE WHERE MA_DV = @p0", mst2)
+                    + ", last LayKetQuaThongDiep returned " + ketQua2 + ")");
         }
 
         [Fact]
@@ -186,7 +189,9 @@
                 // ketQua holds the result of the last poll, the one after which both invoices
                 // reached 9.
                 ketQua = TruyenNhan_CapMaBusiness.TheoLo_NhanThongDiep(Mst, conn, nhanInput, ref nhan);
-            }, () => Int("SELECT COUNT(*) FROM DHOADON WHERE TRANG_THAI_TRUYEN_NHAN = 9") == 2);
+            }, () => Int("SELECT COUNT(*) FROM DHOADON WHERE TRANG_THAI_TRUYEN_NHAN = 9") == 2,
+                () => "both invoices of the batch to reach 9 (" + Int("SELECT COUNT(*) FROM DHOADON WHERE TRANG_THAI_TRUYEN_NHAN = 9")
+                    + " at 9, last TheoLo_NhanThongDiep returned " + ketQua + ")");
             Assert.Equal(1, ketQua);
             string code1 = Str("SELECT SO_XAC_THUC FROM DHOADON WHERE DHOADONID = @p0", id1), code2 = Str("SELECT SO_XAC_THUC FROM DHOADON WHERE DHOADONID = @p0", id2);
             Assert.Equal(34, code1.Length);
@@ -381,7 +386,9 @@
         {
             clsGuiThongDiepOutput output = new clsGuiThongDiepOutput();
             int result = TruyenNhanBusiness.GuiThongDiep(loai, Mst, conn, ids, ref output, input);
-            Assert.True(result == 1, output.error);
+            // Names the message type and the result, since the business layer may return 0
+            // without filling in error.
+            Assert.True(result == 1, "GuiThongDiep " + loai + " returned " + result + ": " + (output.error ?? "no error text"));
             return result;
         }
 
@@ -389,27 +396,37 @@
         private clsNhanThongDiepOutput Nhan(EnumLoaiThongDiep loai, clsNhanThongDiepInput input, Func<bool> done)
         {
             clsNhanThongDiepOutput output = null;
+            // The result of the last poll goes into the timeout message, so a failing poll can be
+            // told apart from a server that has not answered.
+            int ketQua = 0;
             Until(() =>
             {
                 output = new clsNhanThongDiepOutput();
-                TruyenNhanBusiness.LayKetQuaThongDiep(loai, Mst, conn, input ?? new clsNhanThongDiepInput(), ref output);
-            }, done);
+                ketQua = TruyenNhanBusiness.LayKetQuaThongDiep(loai, Mst, conn, input ?? new clsNhanThongDiepInput(), ref output);
+            }, done, () => "the replies to " + loai + " (last LayKetQuaThongDiep returned " + ketQua + ")");
             return output;
         }
 
         /// <summary>
         /// Polls every 250 ms until done holds or the deadline passes. With DelayMs 1000 the
-        /// deadline is 1000 × 3 + 10000 = 13000 ms after the start. The last assert checks done
-        /// once more, so the condition is reported even if it became true after the final poll.
-        /// </summary>
-        private static void Until(Action poll, Func<bool> done)
-        {
-            for (DateTime end = DateTime.Now.AddMilliseconds(StandIns.DelayMs * 3 + 10000); DateTime.Now < end; Thread.Sleep(250))
+        /// deadline is 1000 × 3 + 10000 = 13000 ms after the start. Done is checked once more
+        /// after the deadline, so a condition that became true after the final poll still passes.
+        /// Otherwise the failure names what was awaited through describe, how many polls ran over
+        /// how long, and the rows of the send log, which are only read on failure.
+        /// </summary>
+        private void Until(Action poll, Func<bool> done, Func<string> describe)
+        {
+            DateTime start = DateTime.Now;
+            int polls = 0;
+            for (DateTime end = start.AddMilliseconds(StandIns.DelayMs * 3 + 10000); DateTime.Now < end; Thread.Sleep(250))
             {
                 poll();
+                polls++;
                 if (done()) return;
             }
-            Assert.True(done(), "The replies were not applied in time");
+            if (done()) return;
+            Assert.True(false, "The replies were not applied in time: waited for " + describe() + " over " + polls + " polls in "
+                + (int)(DateTime.Now - start).TotalMilliseconds + " ms. " + GuiLog());
         }
 
         /// <summary>
@@ -491,5 +508,28 @@
         private decimal Dec(string sql, params object[] values) => Common.CheckNullDecimal(Value(sql, values));
 
         private string Str(string sql, params object[] values) => Common.CheckNullString(Value(sql, values));
+
+        /// <summary>
+        /// Lists every row of TRUYEN_NHAN_THONG_BAO_GUI with its type, reply state and reply text,
+        /// so a wait that times out shows how far each message got.
+        /// </summary>
+        private string GuiLog()
+        {
+            StringBuilder text = new StringBuilder("TRUYEN_NHAN_THONG_BAO_GUI:");
+            int rows = 0;
+            using (SqlCommand command = Command("SELECT MA_LOAI, TRANG_THAI_PHAN_HOI, THONG_BAO_PHAN_HOI FROM TRUYEN_NHAN_THONG_BAO_GUI", new object[0]))
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    text.Append(" [MA_LOAI ").Append(Common.CheckNullString(reader[0]))
+                        .Append(", TRANG_THAI_PHAN_HOI ").Append(Common.CheckNullString(reader[1]))
+                        .Append(", THONG_BAO_PHAN_HOI '").Append(Common.CheckNullString(reader[2])).Append("']");
+                    rows++;
+                }
+            }
+            if (rows == 0) text.Append(" no rows");
+            return text.ToString();
+        }
     }
 }
